A single firmware retriever cannot reliably handle more than one download. The firmware, caller state, client and retry count of a download live on the instance. When two downloads overlap, one may never be reported, or a failure of one may restart the other. After a download has failed for good, the next one gets no retries.

Each download should be retried and reported on its own, with at most two retries in today's address order. RetryCount should remain as a progress report on the most recent attempt, but setting it should no longer influence whether a download is retried.

The download path keeps its working data in three private fields, firmwareInfo, userState and webclient, plus the public RetryCount property. DownloadFirmware writes the first two, DownloadFirmwareURI replaces the third on every attempt, and webclient_OpenReadCompleted reads all of them to decide what to do after a failure. That only works if the instance never has more than one download in flight and if every download ends in success. Nothing in these lines enforces either condition.

The simplest break needs no overlap at all. Suppose a download fails three times on a fresh instance. The first failure sees RetryCount 0 and raises it to 1, the second sees 1 and raises it to 2, and the third matches neither condition and goes to the final branch. That branch leaves RetryCount at 2. The next call to DownloadFirmware does not touch the count, so its very first failure also lands in the final branch. One bad firmware address therefore costs a later, healthy download both of its retries.

Overlap is worse, because a download can vanish. Say A starts and then B starts. The webclient field now holds B's client and firmwareInfo holds B. When A's read completes, the handler unsubscribes from the webclient field, which is B's client, not the one that raised the event. If A succeeded, its result is reported correctly, but B's client no longer has a handler. When B finishes, nothing runs and B's caller hears neither success nor failure.

If A fails in that same arrangement, the handler sees RetryCount 0 and a non-null firmwareInfo, so it retries. But firmwareInfo is B, so it starts another read of B with B's caller state. A is never attempted again and its error is only logged. In the opposite order, B succeeds first and clears firmwareInfo; when A then fails, the null check sends it straight to the final branch with no retry, although RetryCount is 0.

How likely is this in practice? The module binds IFirmwareRetriever to this class, and WebRemoteManager has a settable FirmwareRetrieverClient property that takes an instance of it. A manager that keeps one retriever probably issues several downloads through it over its life. Whether they really overlap still has to be checked, but the exhausted count only needs two downloads in sequence, so the problem matters either way.

The code already contains the right vehicle. RemoteFirmwareReadState travels through OpenReadAsync with the caller's state and the firmware, and the success path already takes both from it. Only the failure path goes back to the fields. So I give that object a retry count as well, and the handler then has everything it needs from the event it is handling. The three private fields lose their purpose and can go.

I consider the smaller remedy of resetting RetryCount in the final branch. It would cure the sequential case but leave the lost completion and the mixed-up retry as they are. Rejecting or queueing a second download would avoid the mix-up, but it would change what callers experience and add machinery for a restriction that only exists because of where the data is kept. Carrying the count with the read removes the cause.

For detaching, the handler should use its sender, cast to WebClient. That is the client whose read has just completed, whichever attempt started last. The client itself becomes a local variable in DownloadFirmwareURI. The pending request together with the subscribed handler is enough for the operation to run to its end, so no field is needed to hold on to it.

Retries should no longer go through DownloadFirmware, because that method now means a new download whose count begins at 0. They call DownloadFirmwareURI directly with the firmware and state from the read state, the choice of address, and the count plus one. I add the count there as a last parameter with a default of 0, and do the same for the read state's constructor, so existing calls with fewer arguments still compile. DownloadFirmware keeps its signature.

The order of addresses must not move. A failure with a carried count of 0 tries DownloadUri; a failure with 1 tries DownloadUri2 when it is set and DownloadUri otherwise; anything beyond that goes to RaiseDataAccessException with FirmwareDownloadFailed. This also holds when the caller asks for the second address at the start: the first retry still goes to DownloadUri. The log texts stay as they are, since they describe exactly these steps.

RetryCount is public and settable, so I keep it, but it becomes a report. Each attempt writes its own count there, and a successful read sets it to 0. For a lone download that gives the same 0, 1 and 2 as before, and 2 remains after the final failure until another download starts. With overlapping downloads it can only describe the latest event. The visible difference is that assigning 2 beforehand no longer suppresses retries, which is the price of making the decision per download.

One smaller effect concerns derived classes. A subclass that calls DownloadFirmwareURI directly on a fresh instance gets no retry today, because firmwareInfo is still null. Now such a read is retried like any other, since its firmware comes along in the read state. I think that is the sensible outcome. The null checks on firmwareInfo in the two retry conditions can go: DownloadFirmwareURI dereferences the firmware to get its address, so a null never reaches the handler.

Running the examples through the new lines: after three failures of the first download, the second starts with a carried count of 0, so its first failure retries DownloadUri and its second still has a turn. With A and B overlapping, A's completion detaches only A's client. If A fails, its read state holds A and 0, so A is read again with count 1, while B keeps its handler and completes with its own state. If B succeeds first, A still gets both retries.

Tests should pin down three things: a download after an exhausted one makes three attempts of its own; two overlapping downloads each raise DownloadFirmwareCompleted with their own firmware and state, in either completion order; and a failing download follows the address order with and without DownloadUri2. Since the client is created inside the method, such tests probably need a local endpoint or registered web request handling. The comments that describe one download at a time and the leftover count must change too, because they would otherwise be false.

@@ -3,9 +3,9 @@
  * GetLatestFirmware downloads an XML config and picks the Model entry matching a skin id.
  * GetLatestFirmwareImageUpdate sends a request carrying a key header and parses a JSON reply. Both
  * report through GetLatestFirmwareCompleted. DownloadFirmware reads the image bytes and reports
- * through DownloadFirmwareCompleted, and retries failed reads using the firmwareInfo, userState,
- * webclient and RetryCount fields, so one instance serves one download at a time. Per-call data
- * travels in HarmonyWebUserState.UserState, which these methods overwrite.
+ * through DownloadFirmwareCompleted, and retries failed reads. Each download carries its firmware,
+ * caller state and retry count in a RemoteFirmwareReadState, so downloads may overlap. Per-call
+ * data of the two lookups travels in HarmonyWebUserState.UserState, which they overwrite.
  */
 using System;
 using System.IO;
@@ -26,26 +26,9 @@
         #region Properties
 
         /// <summary>
-        /// Firmware of the download in progress. It is kept so that a failed read can call
-        /// DownloadFirmware again, and it is cleared after a successful read.
-        /// </summary>
-        private RemoteFirmware firmwareInfo;
-
-        /// <summary>
-        /// Caller state of the download in progress. It is passed back into DownloadFirmware on
-        /// each retry and cleared on success.
-        /// </summary>
-        private HarmonyWebUserState userState;
-
-        /// <summary>
-        /// Client from the most recent DownloadFirmwareURI call. The completion handler
-        /// unsubscribes from this field, not from the event's sender.
-        /// </summary>
-        private WebClient webclient;
-
-        /// <summary>
-        /// Counts retries of the current download: 0 on the first attempt, 1 after the first retry
-        /// and 2 after the second. Only a successful read sets it back to 0.
+        /// Reports the retries used by the most recently started attempt: 0 on a first attempt, 1
+        /// on the first retry and 2 on the second. Any successful read sets it back to 0. Retry
+        /// decisions use the count in RemoteFirmwareReadState, not this value.
         /// </summary>
         public int RetryCount {
             get;
@@ -68,6 +51,11 @@
 
             public RemoteFirmware Firmware { get; private set; }
 
+            /// <summary>
+            /// Retries this download has used, including the attempt this state belongs to.
+            /// </summary>
+            public int RetryCount { get; private set; }
+
             #endregion
 
             #region Constructor
@@ -75,10 +63,12 @@
             /// <summary>
             /// Carries the caller's state and the firmware object through OpenReadAsync, so the
             /// completion handler fills FirmwareData on the same object the caller passed in.
+            /// The retry count travels along, so each download is retried on its own.
             /// </summary>
-            public RemoteFirmwareReadState(HarmonyWebUserState state, RemoteFirmware firmware) {
+            public RemoteFirmwareReadState(HarmonyWebUserState state, RemoteFirmware firmware, int retryCount = 0) {
                 State = state;
                 Firmware = firmware;
+                RetryCount = retryCount;
             }
 
             #endregion
@@ -362,16 +352,12 @@
         #region DownloadFirmware
 
         /// <summary>
-        /// Stores the firmware and state for the retry logic, then starts the read.
+        /// Starts a new download, which gets its own full set of retries.
         /// trySecondDownloadUri selects DownloadUri2 instead of DownloadUri. A null firmware is
         /// reported at once through DownloadFirmwareCompleted with a NullReferenceException.
         /// </summary>
         public void DownloadFirmware(RemoteFirmware remotefirmware, HarmonyWebUserState state, bool trySecondDownloadUri = false) {
             if (remotefirmware != null) {
-                //Retry Management fields being initialized here.
-                firmwareInfo = remotefirmware;
-                userState = state;
-
                 DownloadFirmwareURI(remotefirmware, state, trySecondDownloadUri);
             } else {
                 var nullFirmware = new ResponseData(false, new NullReferenceException(string.Format("Remotefirmware object is null")), state);
@@ -379,18 +365,25 @@
             }
         }
 
-        protected void DownloadFirmwareURI(RemoteFirmware remotefirmware, HarmonyWebUserState state, bool trySecondDownloadUri = false) {
-
-            // Every attempt creates a new client and replaces this field, so the completion
-            // handler detaches from the client of the latest attempt.
-            webclient = new WebClient();
-            
-            webclient.OpenReadCompleted += webclient_OpenReadCompleted;
-            
+        /// <summary>
+        /// Starts one attempt of a download. retryCount is 0 for the first attempt and otherwise
+        /// the number of the retry being started.
+        /// </summary>
+        protected void DownloadFirmwareURI(RemoteFirmware remotefirmware, HarmonyWebUserState state, bool trySecondDownloadUri = false, int retryCount = 0) {
+
+            // Every attempt gets its own client and read state, so overlapping downloads share
+            // neither.
+            var tempWebClient = new WebClient();
+            var readState = new RemoteFirmwareReadState(state, remotefirmware, retryCount);
+
+            RetryCount = retryCount;
+
+            tempWebClient.OpenReadCompleted += webclient_OpenReadCompleted;
+
             if (trySecondDownloadUri) {
-                webclient.OpenReadAsync(remotefirmware.DownloadUri2, new RemoteFirmwareReadState(state, remotefirmware));
+                tempWebClient.OpenReadAsync(remotefirmware.DownloadUri2, readState);
             } else {
-                webclient.OpenReadAsync(remotefirmware.DownloadUri, new RemoteFirmwareReadState(state, remotefirmware));
+                tempWebClient.OpenReadAsync(remotefirmware.DownloadUri, readState);
             }
         }
 
@@ -399,7 +392,7 @@
 
             // The handler is detached first, so this client does not call it again if it is
             // reused.
-            webclient.OpenReadCompleted -= webclient_OpenReadCompleted;
+            ((WebClient)sender).OpenReadCompleted -= webclient_OpenReadCompleted;
 
             if (e.Error == null) {
 
@@ -407,36 +400,27 @@
                 // state.
                 state.Firmware.FirmwareData = this.ReadStream(e.Result);
 
-                //Reset Retry Management fields.
-                firmwareInfo = null;
-
-                // Resetting the retry fields gives the next DownloadFirmware call a fresh set of
-                // retries.
+                // This download needs no more retries, so the reported count goes back to 0.
                 RetryCount = 0;
 
-                userState = null;
-
                 var response = new ResponseData(false, null, state.State);
 
                 DownloadFirmwareCompleted(this, new EventArgs<RemoteFirmware, ResponseData>(state.Firmware, response));
             }
             else {
 
-                //This is a Retry Mechanism. Since the firmware info has already been stored in the FirmwareRetriever this
+                //This is a Retry Mechanism. Since the read state carries the firmware info of this download, this
                 //is done at the DataAccess layer. The rationale behind this is that the number of
                 //retries should be configurable. The value for this should always reside in the
                 //data access layer.
 
                 //Retry Implimentation #1
-                if (RetryCount == 0 && firmwareInfo != null) {
-
-                    // Retry sequence traced: the first attempt fails with RetryCount 0, so
-                    // DownloadUri is tried again and RetryCount becomes 1. If that fails,
-                    // DownloadUri2 is tried when set, otherwise DownloadUri again, and RetryCount
-                    // becomes 2. A third failure is logged and handed to ExceptionHelper, which
-                    // makes three attempts at most.
-                    RetryCount += 1;
-
+                if (state.RetryCount == 0) {
+
+                    // Retry sequence traced: the first attempt fails with a carried count of 0, so
+                    // DownloadUri is tried again with count 1. If that fails, DownloadUri2 is
+                    // tried when set, otherwise DownloadUri again, with count 2. A third failure
+                    // is logged and handed to ExceptionHelper, which makes three attempts at most.
                     ClientSideLogger.Log(TargetOperation.DownloadCatalog, UserEventType.ManualAnnotation,
                         TargetType.FirmwareRetriever, SubType.Failed,
                         new NameValuePair {
@@ -450,17 +434,15 @@
                         }
                     );
 
-                    // DownloadFirmware stores the same firmwareInfo and userState again, so both
-                    // values carry through every retry.
-                    DownloadFirmware(firmwareInfo, userState);
+                    // DownloadFirmware would start a new count, so a retry goes straight to
+                    // DownloadFirmwareURI with the values of the failed read.
+                    DownloadFirmwareURI(state.Firmware, state.State, false, state.RetryCount + 1);
                 }
                     //Retry Implementation #2
-                else if (RetryCount == 1 && firmwareInfo != null) {
-
-                    RetryCount += 1;
+                else if (state.RetryCount == 1) {
 
                     // Without a second URI, the second retry falls back to DownloadUri.
-                    if (firmwareInfo.DownloadUri2 != null) {
+                    if (state.Firmware.DownloadUri2 != null) {
 
                         ClientSideLogger.Log(TargetOperation.DownloadCatalog, UserEventType.ManualAnnotation,
                         TargetType.FirmwareRetriever, SubType.Failed,
@@ -475,7 +457,7 @@
                         }
                         );
 
-                        DownloadFirmware(firmwareInfo, userState, true);
+                        DownloadFirmwareURI(state.Firmware, state.State, true, state.RetryCount + 1);
                     }
                     else {
 
@@ -492,7 +474,7 @@
                         }
                         );
 
-                        DownloadFirmware(firmwareInfo, userState);
+                        DownloadFirmwareURI(state.Firmware, state.State, false, state.RetryCount + 1);
                     }
                 }
                     //Retry Completion and Exception propagation.
@@ -511,9 +493,8 @@
                         }
                  );
 
-                // This branch does not reset RetryCount or the stored fields, so RetryCount stays
-                // at 2. A later download on this instance then comes straight here after its first
-                // failure.
+                // RetryCount is not reset here, so it keeps reporting the last attempt. A later
+                // download carries its own count from 0 and gets both retries again.
                 ExceptionHelper.RaiseDataAccessException(e.Error, CustomErrorCodes.FirmwareDownloadFailed);
                 }
             }
